When a voice cannot be built, the program learns almost nothing about why. The Kokoro and piper builders return null whether the model folder is missing, a file such as voices.bin or tokens.txt is absent, or the engine rejected the model. Nothing in the file checks for those files before handing their paths to the native library. A failed DLL load reports only a bare Windows error number. Callers should be able to get a plain reason for a null voice, with any missing file named and checked before the library runs, and load failures should include readable error text.

Both builders follow the same pattern today. They allocate UTF-8 copies of paths built with Path.Combine from folder, put them into the config and call SherpaOnnxCreateOfflineTts. If the handle comes back zero, Fail disposes everything and the builder returns null. Nothing checks first that the model file, voices.bin, tokens.txt or the espeak-ng-data folder exist, even though the doc comments list them as requirements. A typo in a package name, an incomplete download and a model the engine dislikes all look the same to the caller: a null voice and no explanation. The native library may not even return cleanly on a missing file; it probably logs to its own console or exits. That is a strong reason to check the files in managed code before the library is touched.

LoadNative already reports a reason through an out string, but for a failed LoadLibraryW it gives only "could not load onnxruntime.dll (126)". The number is accurate but hard to read. Win32Exception from System.ComponentModel turns the code into the system's message text, so the string can carry both. GetLastWin32Error still has to be read first in the failure branch, before anything else could overwrite the last error. I store it in a local and use it twice.

For the builders I follow the LoadNative convention and add an out string problem. Voice.cs calls Kokoro with four arguments and Piper with three, so I cannot change those signatures. Instead each builder gets an overload with a trailing out parameter that holds the real body, and the old signature forwards to it and ignores the reason. Existing calls compile unchanged and still get a SherpaVoice or null. The caller that later wants to log why can switch to the new overload. A static "last problem" field would be another option, but that state would be shared between the Kokoro and Russian voices and between threads, so I don't use it.

The file checks go in one private static helper, because both builders need the same thing. It confirms that folder exists, then each named file inside it, then the espeak-ng-data directory that both model kinds read. It returns the first gap as text such as "missing voices.bin in <folder>", or an empty string when everything is present. The builders call it before creating the SherpaVoice, so a missing file means no allocation, no Dispose and no native call, just problem set and null returned. When the files are present but the engine still refuses, the builder now says "could not create the kokoro engine from model.int8.onnx", using the voice's Name, before returning voice.Fail() as before.

Take the example of a Kokoro folder without voices.bin. Today the builder copies "<folder>\voices.bin" into the config, calls the library and, at best, returns null. With the change, the problem reads "missing voices.bin in <folder>", the result is null and the library is never called. For a piper package where the folder name itself is wrong, the problem reads "missing folder <folder>". A failed load of onnxruntime.dll with code 126 changes from "could not load onnxruntime.dll (126)" to "could not load onnxruntime.dll (126: The specified module could not be found.)" on an English system. The number stays in the string, so anything that matched on it still finds it.

Some edge cases need care. A null modelFile still throws ArgumentNullException from Path.Combine, now inside the helper, whenever folder exists; when folder is missing the builder reports the missing folder and returns null instead. A null folder used to throw from Path.Combine too. Now Directory.Exists returns false and the builder reports a missing folder and returns null, which is gentler. The callers always pass a combined path, so that case probably never happens. The lang argument is not a file and is not checked. The helper only tests existence; an unreadable or corrupt file still reaches the engine and ends in the create-failure message.

The Kokoro doc comment says it returns null when the engine cannot be created. That is no longer the only case, so it now names missing files as well. The new overloads document what problem means when the result is null. The piper comment still says what the builder expects.

A test should point each builder at a temporary folder and remove one required file at a time. For every missing piece it should assert a null voice and a problem naming that piece. It should also check that the old signatures still return null for the same folders. For LoadNative, a test can give it a file that is not a valid DLL. The message should then keep the numeric code in parentheses and add descriptive text after it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -211,8 +212,10 @@
 
                 if (LoadLibraryW(path) == IntPtr.Zero)
                 {
-                    // The number is the Windows error code from the failed load.
-                    problem = "could not load " + name + " (" + Marshal.GetLastWin32Error() + ")";
+                    // The number is the Windows error code from the failed load, read before
+                    // anything else can overwrite it, followed by the system's text for it.
+                    int code = Marshal.GetLastWin32Error();
+                    problem = "could not load " + name + " (" + code + ": " + new Win32Exception(code).Message + ")";
                     return false;
                 }
             }
@@ -259,11 +262,55 @@
         }
 
         /// <summary>
+        /// Names the first thing the builders need that is not in folder, or gives the empty
+        /// string when all of it is there. espeak-ng-data is a folder both model kinds read.
+        /// </summary>
+        private static string Missing(string folder, params string[] files)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "missing folder " + folder;
+            }
+
+            foreach (string name in files)
+            {
+                if (!File.Exists(Path.Combine(folder, name)))
+                {
+                    return "missing " + name + " in " + folder;
+                }
+            }
+
+            if (!Directory.Exists(Path.Combine(folder, "espeak-ng-data")))
+            {
+                return "missing espeak-ng-data in " + folder;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Expects voices.bin, tokens.txt and espeak-ng-data in folder beside the named model file.
-        /// Returns null when the engine cannot be created, after freeing what was allocated.
+        /// Returns null when one of them is missing or the engine cannot be created, after freeing
+        /// what was allocated.
         /// </summary>
         public static SherpaVoice Kokoro(string folder, string modelFile, string lang, int threads)
         {
+            string problem;
+            return Kokoro(folder, modelFile, lang, threads, out problem);
+        }
+
+        /// <summary>
+        /// As above, and problem says why when the result is null: a missing file is named before
+        /// the library is touched, otherwise the engine itself refused the model.
+        /// </summary>
+        public static SherpaVoice Kokoro(string folder, string modelFile, string lang, int threads, out string problem)
+        {
+            problem = Missing(folder, modelFile, "voices.bin", "tokens.txt");
+            if (problem.Length > 0)
+            {
+                return null;
+            }
+
             var voice = new SherpaVoice { Name = "kokoro" };
             // new Config() starts zeroed, so every unset pointer is null and every unset number is
             // zero.
@@ -281,6 +328,7 @@
             voice._tts = SherpaOnnxCreateOfflineTts(ref config);
             if (!voice.Ready)
             {
+                problem = "could not create the " + voice.Name + " engine from " + modelFile;
                 return voice.Fail();
             }
 
@@ -293,6 +341,21 @@
         /// </summary>
         public static SherpaVoice Piper(string folder, string modelFile, int threads)
         {
+            string problem;
+            return Piper(folder, modelFile, threads, out problem);
+        }
+
+        /// <summary>
+        /// As above, and problem says why when the result is null, in the same way as for Kokoro.
+        /// </summary>
+        public static SherpaVoice Piper(string folder, string modelFile, int threads, out string problem)
+        {
+            problem = Missing(folder, modelFile, "tokens.txt");
+            if (problem.Length > 0)
+            {
+                return null;
+            }
+
             var voice = new SherpaVoice { Name = "piper" };
             var config = new Config();
             config.Model.NumThreads = threads;
@@ -308,6 +371,7 @@
             voice._tts = SherpaOnnxCreateOfflineTts(ref config);
             if (!voice.Ready)
             {
+                problem = "could not create the " + voice.Name + " engine from " + modelFile;
                 return voice.Fail();
             }
 
